The clearance check says which pieces conflict with each other or with the board edge, but not how close they actually are. A piece that is a hair too near looks the same as one lying on top of its neighbour, so nobody can tell how far something has to move. On request, the check should report for every conflicting pair and every piece too close to the edge the actual distance and the distance demanded, both in board millimetres. Overlapping or protruding pieces count as zero. If a distance cannot be determined, the conflict still stands without one. Existing calls must behave as before.

When two pieces are too close, Check adds both to conflicts and the pair to overlappingPairs. When a piece is too near the edge, it goes into boardConflicts and conflicts, and collision becomes true. All of that is yes or no. With captureLocations the caller also gets the offending area, but an area is not a distance: a long thin sliver and a short deep one can have the same size and call for very different moves. So the need is a number per conflict, taken at the point where the conflict is recorded.

I want two numbers rather than one. A bare shortfall hides whether pieces merely stand close or already overlap, because an overlap has no meaningful positive distance. The actual gap next to the demanded gap lets a caller show either, and subtract if it wants the difference. For a pair the demanded gap is the sum of the two margins in offsets, converted back from preview units, less OverlapToleranceMm. For the edge it is RequiredBoardEdgeMm. Both describe what the check insists on, not the more generous nominal spacing.

The obvious shortcut would be to derive the distance from the intersection already held in common. I reject that: common is the overlap of the widened frames, possibly reduced by finger recesses before it reaches this point, and its bounds depend on the shapes' orientation. Repeatedly expanding the contours until they touch would also work, but it costs many geometry operations for an approximate answer. Measuring between the real outlines is direct and independent of how the frames are built.

The measurement flattens both shapes to closed rings of points. For two outlines that do not cross, the smallest distance always occurs at a corner of one of them, so it is enough to compare every corner with every edge in both directions. Checking only one direction would be wrong: a small square facing the middle of a long edge is nearest at its own corners, and with the roles swapped those corners would never be tried. A zero-length edge, which appears when a ring repeats its start point, falls back to the distance to that point.

Crossing or nested shapes need a test before the corner search, since a piece lying wholly inside another would otherwise get a positive distance to the surrounding outline. AreasOverlap already answers that for pairs, with containment counted either way, so I use it and return 0. Two shapes that are disjoint because one sits in the other's hole still get a real distance to the rim of the hole, which is the right answer there.

At the edge the relationship is reversed: the piece is supposed to be inside, so zero applies when it is not fully contained. For a plain board the distance from the placed bounds to the four sides is enough, clamped at 0 when the piece protrudes. With a custom outline, recognised by _edgeSafeMaterial being present, I also measure against the board contour kept in _frameSource and take the smaller value. The edge test considers both the rectangular inset and the inset material, so reporting only one of them could give a reassuring number for the wrong border.

Take a preview scale of 2 and two pieces whose outlines are 12 units apart, each with a margin of 5 mm, in conflict. Today the result holds the pair in ObjectPairs and both pieces in Conflicts, and nothing more. With measuring switched on, the pair also carries an actual gap of 6 mm and a demanded gap of 10 mm less the tolerance. If the same pieces are pushed into each other, the pair looks identical today, while the new entry reads 0 against the same demand.

For the edge, a piece whose left side lies 8 units from the left border at that scale, with every other side further away, is just a member of BoardObjects today. It will also carry 4 mm against RequiredBoardEdgeMm. If its left side is at minus 3, it carries 0, because a negative distance says nothing useful beyond the fact that it sticks out.

Geometry operations can fail with the COM error that this code already recognises by its HResult. I treat it the same way in the measurement and return no value. The conflict is recorded before the measurement starts, so a failure cannot remove it; the piece or pair simply has no entry among the gaps. That has to be distinguishable from 0, which is why I do not substitute zero.

The switch must be off by default and come last in the parameter list. BoardClearanceOverlay calls Check with a board and a moving set, and another caller names captureLocations explicitly; both keep compiling and receive the same conflicts, with empty gap collections in addition. The cost also argues for opting in: comparing corners with edges grows with the product of the point counts, and the overlay probably checks while pieces are being dragged, where it has no use for the numbers.

Measuring needs each piece's contour at its position on the board. The edge test already builds exactly such a translated group for itemMaterial, so I give that construction one home and use it for both. It goes through BoundsOf, which chooses between DisplayGeometry and EffectiveDisplayGeometry according to baseContours, so the measured distance refers to the same contours the caller asked to have checked.

Tests should pin down the separated pair and the overlapping pair at a scale other than 1, because a missed conversion is invisible at 1. They should include a pair where the nearest point is a corner against the middle of an edge, in both orders, and a curved shape with a small allowance for flattening. For the edge I want a plain board, a protruding piece, and a custom outline that runs nearer than the rectangle. Finally, a call without the option should return both gap collections empty and the same conflicts as the call with it.

@@ -106,8 +106,11 @@
     }
 
     internal Result Check(BoardViewModel board, IReadOnlySet<ObjectViewModel>? moving = null, bool baseContours = false,
-        bool captureLocations = false, bool includeAcceptedObjectConflicts = false)
-    {
+        bool captureLocations = false, bool includeAcceptedObjectConflicts = false,
+        bool measureGaps = false)
+    {
+        var objectGaps = new Dictionary<(ObjectViewModel First, ObjectViewModel Second), Gap>();
+        var boardGaps = new Dictionary<ObjectViewModel, Gap>();
         Prepare(board);
         var placedItems = board.Objekte.ToHashSet();
         var boundaryFrame = BoardFrames(board).Frame;
@@ -140,11 +143,7 @@
             displayed.Inflate(-0.000001, -0.000001);
             Geometry? itemMaterial = null;
             if (_edgeSafeMaterial is not null || captureLocations)
-                itemMaterial = new GeometryGroup
-                {
-                    Transform = new TranslateTransform(item.DisplayX, item.DisplayY),
-                    Children = { BoundsOf(item) }
-                };
+                itemMaterial = PlacedOutline(item);
             // A piece fails the edge test if it leaves the rectangular inset or, for a custom
             // board outline, is not fully inside the inset material. Pieces that have an edge
             // recess or overhang are exempt.
@@ -154,6 +153,8 @@
                 boardConflicts.Add(item);
                 conflicts.Add(item);
                 collision = true;
+                if (measureGaps && EdgeGapMm(item) is { } edgeGap)
+                    boardGaps[item] = new(edgeGap, RequiredBoardEdgeMm);
                 if (captureLocations)
                     AddLocation(Geometry.Combine(itemMaterial, _edgeSafeMaterial ?? new RectangleGeometry(inset),
                         GeometryCombineMode.Exclude, null, 0.005 * _scale, ToleranceType.Absolute));
@@ -212,6 +213,8 @@
                 conflicts.Add(item);
                 conflicts.Add(other);
                 overlappingPairs.Add((item, other));
+                if (measureGaps && OutlineGapMm(PlacedOutline(item), PlacedOutline(other), _scale, false) is { } gap)
+                    objectGaps[(item, other)] = new(gap, (offsets[item] + offsets[other]) / _scale - OverlapToleranceMm);
                 if (captureLocations && common != null)
                     AddLocation(common);
             }
@@ -223,7 +226,8 @@
                 .ToDictionary(item => item, item => FrameFor(item, true));
         return new(boundaryFrame, collision, conflicts, frames)
         {
-            Locations = [.. locations], ObjectPairs = overlappingPairs, BoardObjects = boardConflicts
+            Locations = [.. locations], ObjectPairs = overlappingPairs, BoardObjects = boardConflicts,
+            ObjectGaps = objectGaps, BoardGaps = boardGaps
         };
         void AddLocation(Geometry location)
         {
@@ -266,6 +270,25 @@
         Geometry BoundsOf(ObjectViewModel item) =>
             baseContours ? item.DisplayGeometry : item.EffectiveDisplayGeometry;
 
+        Geometry PlacedOutline(ObjectViewModel item) => new GeometryGroup
+        {
+            Transform = new TranslateTransform(item.DisplayX, item.DisplayY),
+            Children = { BoundsOf(item) }
+        };
+
+        double? EdgeGapMm(ObjectViewModel item)
+        {
+            var bounds = BoundsOf(item).Bounds;
+            bounds.Offset(item.DisplayX, item.DisplayY);
+            var sideGap = Math.Max(0, Math.Min(Math.Min(bounds.Left, bounds.Top),
+                Math.Min(board.VorschauBreite - bounds.Right, board.VorschauHoehe - bounds.Bottom))) / _scale;
+            if (_edgeSafeMaterial is null)
+                return sideGap;
+            // A custom outline can run inside the board rectangle, so the nearer of the two counts.
+            return OutlineGapMm(_frameSource!, PlacedOutline(item), _scale, true) is { } contourGap
+                ? Math.Min(sideGap, contourGap) : null;
+        }
+
         bool HasEdgeRecess(ObjectViewModel item)
         {
             if (edgeRecesses!.TryGetValue(item, out var hasRecess))
@@ -379,6 +402,56 @@
         internal Geometry[] Locations { get; init; } = [];
         internal HashSet<(ObjectViewModel First, ObjectViewModel Second)> ObjectPairs { get; init; } = [];
         internal HashSet<ObjectViewModel> BoardObjects { get; init; } = [];
+        // Filled only on request. A conflict whose geometry could not be measured has no entry.
+        internal Dictionary<(ObjectViewModel First, ObjectViewModel Second), Gap> ObjectGaps { get; init; } = [];
+        internal Dictionary<ObjectViewModel, Gap> BoardGaps { get; init; } = [];
+    }
+
+    /// <summary>Gemessener und geforderter Abstand in Millimetern.</summary>
+    internal readonly record struct Gap(double ActualMm, double RequiredMm);
+
+    private static double? OutlineGapMm(Geometry first, Geometry second, double scale, bool inside)
+    {
+        try
+        {
+            // A piece must lie inside the board outline, while two pieces must not share any area.
+            // If that is violated, no gap is left.
+            if (inside ? !first.FillContains(second, 0.005 * scale, ToleranceType.Absolute) : AreasOverlap(first, second, scale))
+                return 0;
+            var firstRings = Rings(first);
+            var secondRings = Rings(second);
+            // Outlines that do not cross are always nearest at a corner of one of them.
+            return Math.Min(Nearest(firstRings, secondRings), Nearest(secondRings, firstRings)) / scale;
+        }
+        catch (COMException exception) when (exception.HResult == unchecked((int)0x88980004))
+        {
+            return null;
+        }
+
+        Point[][] Rings(Geometry shape) =>
+            shape.GetFlattenedPathGeometry(0.005 * scale, ToleranceType.Absolute).Figures
+                .Select(figure => figure.Segments.SelectMany(segment => segment switch
+                {
+                    LineSegment line => new[] { line.Point },
+                    PolyLineSegment lines => lines.Points,
+                    _ => Enumerable.Empty<Point>()
+                }).Prepend(figure.StartPoint).ToArray()).ToArray();
+
+        static double Nearest(Point[][] corners, Point[][] edges)
+        {
+            var nearest = double.PositiveInfinity;
+            foreach (var corner in corners.SelectMany(ring => ring))
+                foreach (var ring in edges)
+                    for (var index = 0; index < ring.Length; index++)
+                    {
+                        var start = ring[index];
+                        var edge = ring[(index + 1) % ring.Length] - start;
+                        var share = edge.LengthSquared > 0
+                            ? Math.Clamp((corner - start) * edge / edge.LengthSquared, 0, 1) : 0;
+                        nearest = Math.Min(nearest, (start + share * edge - corner).Length);
+                    }
+            return nearest;
+        }
     }
     /// <summary>Erkennt, ob sich zwei Flächen überlappen oder enthalten.</summary>
     internal static bool AreasOverlap(Geometry first, Geometry second, double scale = 1)
